The notices on the bank-balance card are incomplete and sometimes wrong. A bank's entry shows only its total and says nothing when its accounts have problems. An account with both unreconciled statement entries and no counted movements shows only the first in its description. The reconciliation text never says how many entries are pending. An account whose effective movements all fall outside the filter is told its initial balance is not informed. Banks should sum up their accounts' notices, descriptions should carry both messages, pending entries should be counted, and the wrong text corrected. Balances and account flags must stay the same.

The balance figures are sound as far as I can tell, so I leave the arithmetic alone. What lets the card down is what it says beside the figures. A zero or a total that needs a caveat is only useful if the caveat reaches the person reading it, and today it gets lost in several ways.

The first loss is at the bank level. When a group is created it receives Nome, Descricao, NumeroBanco, Id, TipoBanco and an empty Bancos list, and afterwards only Saldo is written. Conciliado, SaldoInicial and DescricaoNotificacao are never assigned on it. A client that shows banks collapsed, which is probably the usual way to show a grouped list, has nothing to tell the user that an account underneath still needs attention.

The second loss is in the account's own DescricaoNotificacao. It takes the reconciliation message and falls back to the initial-balance one through a null-coalescing operator, so the two can never appear together. Yet they are independent facts: an account may have statement entries loaded and no movement counted, and that is exactly when the reader wants both.

The third matter is accuracy. SaldoInicialNaoInformado is true when daConta is empty, and daConta is drawn from movimentos, which has already been cut by StatusPrevisao, by the chosen date and by availability. So an account whose first effective movement becomes available two days after the balance date gets "Saldo inicial da conta não informado.", although it has effective movements. The text sends the user off to register something that may already exist.

To separate those cases I need the effective rows before the date conditions apply. I therefore read them into efetivos with the StatusPrevisao condition alone and derive movimentos from that list with the same date and availability conditions as now. Both filters together select the same rows in the same order, so every balance comes out as before, and the table is still read once. Rows with another StatusPrevisao stay out of efetivos too, so an account that only has those keeps the old message.

I considered turning SaldoInicialNaoInformado off for an account whose movements are merely outside the filter. The name would suit that reading, but a client may well decide whether to show the notice by looking at the flag, and it would then go quiet about a zero that still deserves an explanation. So the account flag keeps its present rule, no counted movement, and only the sentence becomes precise: "Nenhum movimento da conta entra no saldo nesta data." I word it around the balance rather than around dates, because a row can also be left out by its availability while its issue date is early enough.

For reconciliation, the pendentes list already has everything needed for a number. Counting the entries of the account instead of asking whether any exist gives the quantity, and a count above zero is the same condition as before, so ConciliacaoPendente does not change for any account. I put the number in the existing sentence and handle the singular, since "1 lançamentos" would look careless. I would have liked to show the oldest date as well, but these dates are compared as the numeric form that DataParaUInt32 produces, and I do not want to rest the text on a conversion back that I would still have to check.

For the banks, one option is to walk the finished list at the end and read the notices back from each group's accounts. That would mean recovering counts from text, or doing the counting twice. The loop already keeps a running numeric total per group in a dictionary, because Saldo only holds formatted text, and the same reasoning applies to the counts. So I widen the dictionary's value from a long to a small private ResumoBanco holding the balance, the pending entries, the accounts that have any, and the accounts with no counted movement.

The group is then rewritten after each account, just as its total is now. Intermediate values are overwritten, and once the last account of the bank is in, the text covers all of them. Only accounts that pass the Contas selection reach this loop, so a bank's notice speaks about the accounts shown under it and not about hidden ones. An account without a bank stays at the top level with its own notices and contributes to no group.

Accounts and banks should follow the same rule for flags, notices and the joined description, so one helper, AplicaAvisos, receives the two messages and fills all three properties. A null message means there is nothing to report: the flag is false and the notice is null. The description is null when both are null, as it is today for an account without problems, and otherwise holds the single message or both separated by a space, reconciliation first. On a bank, the flags mean that at least one of its accounts is in that state.

Take a bank with two accounts. The first has 500 in and 200 out within the date and three unreconciled entries; the second has one effective row that becomes available after the balance date and nothing pending, with later availabilities not allowed. Under the present lines the first shows a balance of 300 and "Há lançamentos do extrato a conciliar.", the second shows zero and "Saldo inicial da conta não informado.", and the bank shows 300 with no notice at all. Under the new lines the balances are identical, but the first says "Há 3 lançamentos do extrato a conciliar.", the second says "Nenhum movimento da conta entra no saldo nesta data.", and the bank says "Há 3 lançamentos do extrato a conciliar em 1 conta. 1 conta sem movimento no saldo."

Now take an account with no effective movement and two pending entries. Today its description is only "Há lançamentos do extrato a conciliar.", while the initial-balance message sits in SaldoInicial.Notificacao, where a client reading just the description misses it. Afterwards the description reads "Há 2 lançamentos do extrato a conciliar. Saldo inicial da conta não informado.", and each separate notice still carries its own sentence.

For callers, the constructor keeps its signature, so GetDominioSaldoBanco, which builds this class from its base object, goes on compiling and working. The method that fills the list keeps its parameters too. What a client will notice is that banks now have Conciliado and SaldoInicial objects and possibly a description, and that some texts differ. Any client that compares the old reconciliation sentence literally would need a look, though the boolean flags are the natural thing to test and they hold for accounts.

A test should pin down the points where this could drift: singular and plural in the counts, a description with none, one and both messages, and the three kinds of account without a counted movement, namely no rows, only rows with a nonzero StatusPrevisao, and effective rows beyond the date. It should also build a bank whose problematic account comes first and whose clean account comes last, since a rollup that only reflected the last account would pass a simpler case. Finally, it should compare balances and bank totals for each TipoData with later availabilities on and off, to show that splitting the movement filter leaves the figures alone.

@@ -2,8 +2,9 @@
  * Computes each bank account's balance on a chosen date from the mined movements and returns a
  * list where accounts sit under a bank group or at the top when they have no bank. The filter is
  * validated, normalised and saved before any computing, and BuscaFiltroSaldoBanco later returns it
- * or builds a default. Each account also carries a notice for unreconciled statement entries and
- * for having no counted movements.
+ * or builds a default. Each account also carries a notice with the number of unreconciled
+ * statement entries and one for having no counted movements, and each bank sums up the notices
+ * of its accounts.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         // TipoData options: which date of a movement places it before or after the balance date.
         private const uint DataDisponibilidade = 1, DataEmissao = 2, DataVencimento = 3;
 
+        // Notices of an account with no counted movement: the first when it has no effective
+        // movement at all, the second when the filter leaves all of them out.
+        private const string MensagemSemSaldoInicial = "Saldo inicial da conta não informado.";
+        private const string MensagemForaDoSaldo = "Nenhum movimento da conta entra no saldo nesta data.";
+
         public DominioSaldoBanco(WKBaseParaRotinas baseParaRotinas) : base(baseParaRotinas)
         {
         }
@@ -36,6 +42,7 @@
         /// <summary>
         /// The balance of each account on PeriodoFinal (today when EhHojePeriodoFinal or missing): its
         /// effective entries less its exits up to that date, grouped under its bank with the bank's total.
+        /// Accounts carry their own notices, and a bank carries the summed-up notices of its listed accounts.
         /// </summary>
         public HttpStatusCode BuscaInformacoesCardSaldosBancarios(ref DadosCardFiltroSaldoBanco filtro, ref List<DadosCardSaldoBanco> lista)
         {
@@ -56,20 +63,23 @@
             // availabilities are allowed, the availability date must also be on or before it; for
             // example, a row issued on day 5 and available on day 12 counts on day 10 by emission
             // date only when posteriores is set.
-            List<Dados> movimentos = Le<Dados>(Card).Where(m => m.StatusPrevisao == 0
-                && (tipoData == DataEmissao ? m.DataEmissao : tipoData == DataVencimento ? m.DataVencimento : m.DataDisponibilidade) <= data
+            // The effective rows are also kept without the date conditions, to tell an account with
+            // no movement at all from one whose movements are only left out of this balance.
+            List<Dados> efetivos = Le<Dados>(Card).Where(m => m.StatusPrevisao == 0).ToList();
+            List<Dados> movimentos = efetivos.Where(m =>
+                (tipoData == DataEmissao ? m.DataEmissao : tipoData == DataVencimento ? m.DataVencimento : m.DataDisponibilidade) <= data
                 && (posteriores || m.DataDisponibilidade <= data)).ToList();
-            // Statement entries up to the date that are not yet reconciled mark their account as
-            // pending reconciliation.
+            // Statement entries up to the date that are not yet reconciled mark their account and
+            // its bank as pending reconciliation, and are counted in the notices of both.
             List<RegistroExtratoBancario> pendentes = Le<RegistroExtratoBancario>("ExtratosBancarios").Where(e => !e.Conciliado && e.Data <= data).ToList();
             List<DadosConsultaContasBancariasConteudo> bancos = Le<DadosConsultaContasBancariasConteudo>("Bancos");
             // Null means every account. ConsiderarContas with a null list gives an empty list, so
             // no accounts are shown.
             List<uint> contas = filtro.ConsiderarContas ? filtro.Contas ?? new List<uint>() : null;
 
-            // Running bank totals are kept as numbers here, because the group's Saldo holds only
-            // the formatted text.
-            Dictionary<DadosCardSaldoBanco, long> totais = new Dictionary<DadosCardSaldoBanco, long>();
+            // Running bank totals and counts are kept as numbers here, because the group's Saldo
+            // and notices hold only the formatted text.
+            Dictionary<DadosCardSaldoBanco, ResumoBanco> resumos = new Dictionary<DadosCardSaldoBanco, ResumoBanco>();
             foreach (DadosConsultaContasBancariasConteudo conta in Le<DadosConsultaContasBancariasConteudo>("ContasBancarias")
                 .Where(c => contas == null || contas.Contains((uint)c.ID)).OrderBy(c => c.Classificacao))
             {
@@ -85,17 +95,15 @@
                     Descricao = conta.Fantasia,
                     Saldo = FormataValor(saldo),
                     NumeroBanco = banco?.Codigo,
-                    Id = id,
-                    Conciliado = new DadosConciliado { ConciliacaoPendente = pendentes.Any(e => e.PonteiroConta == id) },
-                    SaldoInicial = new DadosSaldoInicial { SaldoInicialNaoInformado = daConta.Count == 0 }
+                    Id = id
                 };
-                if (item.Conciliado.ConciliacaoPendente)
-                    item.Conciliado.Notificacao = new DadosNotificacaoSaldo { Mensagem = "Há lançamentos do extrato a conciliar." };
-                // "Not informed" only means that no movement of the account passed the filters.
-                if (item.SaldoInicial.SaldoInicialNaoInformado)
-                    item.SaldoInicial.Notificacao = new DadosNotificacaoSaldo { Mensagem = "Saldo inicial da conta não informado." };
-                // The reconciliation message wins over the initial-balance one.
-                item.DescricaoNotificacao = item.Conciliado.Notificacao?.Mensagem ?? item.SaldoInicial.Notificacao?.Mensagem;
+                int aConciliar = pendentes.Count(e => e.PonteiroConta == id);
+                // The "not informed" flag only means that no movement of the account passed the
+                // filters; the message tells whether it has effective movements outside them.
+                string mensagemSaldo = null;
+                if (daConta.Count == 0)
+                    mensagemSaldo = efetivos.Any(m => m.PonteiroContaEntrada == id || m.PonteiroContaSaida == id) ? MensagemForaDoSaldo : MensagemSemSaldoInicial;
+                AplicaAvisos(item, MensagemConciliacao(aConciliar), mensagemSaldo);
 
                 // An account with no bank is added at the top level, and its balance is in no
                 // total.
@@ -111,15 +119,55 @@
                 {
                     grupo = new DadosCardSaldoBanco { Nome = banco.Nome, Descricao = banco.Fantasia, NumeroBanco = banco.Codigo, Id = (uint)banco.ID, TipoBanco = true, Bancos = new List<DadosCardSaldoBanco>() };
                     lista.Add(grupo);
-                    totais[grupo] = 0;
+                    resumos[grupo] = new ResumoBanco();
                 }
                 grupo.Bancos.Add(item);
-                totais[grupo] += saldo;
-                // The group's text is rewritten after each account, so it holds the full total
-                // once its last account is added.
-                grupo.Saldo = FormataValor(totais[grupo]);
+                ResumoBanco resumo = resumos[grupo];
+                resumo.Saldo += saldo;
+                resumo.Lancamentos += aConciliar;
+                resumo.ContasAConciliar += aConciliar > 0 ? 1 : 0;
+                resumo.ContasSemMovimento += daConta.Count == 0 ? 1 : 0;
+                // The group's total and notices are rewritten after each account, so they cover
+                // the whole bank once its last account is added.
+                grupo.Saldo = FormataValor(resumo.Saldo);
+                AplicaAvisos(grupo, MensagemConciliacao(resumo.Lancamentos, resumo.ContasAConciliar),
+                    resumo.ContasSemMovimento == 0 ? null : Quantidade(resumo.ContasSemMovimento, "conta", "contas") + " sem movimento no saldo.");
             }
             return HttpStatusCode.OK;
+        }
+
+        /// <summary>
+        /// Fills the flags, the notices and the description of an account or a bank. A null message
+        /// means there is nothing to report; with both, the description holds the reconciliation one first.
+        /// </summary>
+        private static void AplicaAvisos(DadosCardSaldoBanco card, string mensagemConciliacao, string mensagemSaldo)
+        {
+            card.Conciliado = new DadosConciliado { ConciliacaoPendente = mensagemConciliacao != null };
+            if (mensagemConciliacao != null)
+                card.Conciliado.Notificacao = new DadosNotificacaoSaldo { Mensagem = mensagemConciliacao };
+            card.SaldoInicial = new DadosSaldoInicial { SaldoInicialNaoInformado = mensagemSaldo != null };
+            if (mensagemSaldo != null)
+                card.SaldoInicial.Notificacao = new DadosNotificacaoSaldo { Mensagem = mensagemSaldo };
+            card.DescricaoNotificacao = mensagemConciliacao != null && mensagemSaldo != null
+                ? mensagemConciliacao + " " + mensagemSaldo
+                : mensagemConciliacao ?? mensagemSaldo;
+        }
+
+        /// <summary>
+        /// The notice for the statement entries to reconcile, or null when there are none. The number
+        /// of accounts is given only for a bank.
+        /// </summary>
+        private static string MensagemConciliacao(int lancamentos, int? contas = null)
+        {
+            if (lancamentos == 0)
+                return null;
+            string onde = contas.HasValue ? " em " + Quantidade(contas.Value, "conta", "contas") : null;
+            return "Há " + Quantidade(lancamentos, "lançamento", "lançamentos") + " do extrato a conciliar" + onde + ".";
+        }
+
+        private static string Quantidade(int quantidade, string singular, string plural)
+        {
+            return quantidade + " " + (quantidade == 1 ? singular : plural);
         }
 
         /// <summary>
@@ -156,5 +204,14 @@
             lista.Add(new DadosCardItemFiltroSaldoBanco("Data de emissão", (int)DataEmissao));
             lista.Add(new DadosCardItemFiltroSaldoBanco("Data de vencimento", (int)DataVencimento));
         }
+
+        /// <summary>
+        /// What a bank group adds up from its accounts while the list is built.
+        /// </summary>
+        private class ResumoBanco
+        {
+            public long Saldo;
+            public int Lancamentos, ContasAConciliar, ContasSemMovimento;
+        }
     }
 }
